The queue's consumer-side bookkeeping is not safe under concurrency. `Clear` replaces the whole inner queue. An item enqueued by another thread while that happens can end up in the discarded queue and vanish without any `WhenDequeued` notification. The not-empty signal can also be left set with nothing queued, or reset with an item waiting.

The `syncProcess` guard only checks the drain-in-progress flag and sets it later, inside the drain. Two drains can therefore start, or overlap in the gap where one drain resets the flag and before it loops again.

Clearing should never lose concurrent items, and at most one drain should run at a time.

Two parts of this class share the same flaw: a decision is made on one look at shared state, and the state is changed later in a separate step. Both are on the consumer side. The producer side, `Enqueue`, is simple and correct: it puts the item into the `ConcurrentQueue` first and sets `_evtNotEmpty` afterwards. The `Dequeue` paths depend on that order. They reset the event when `Count` is zero, then look again and set it back if an item slipped in. Because every insert comes before its `Set`, the event cannot be left reset while an item is queued.

`Clear` breaks that invariant. When there are `WhenDequeued` subscribers it takes a `ToList` snapshot. Then it assigns `_queue = new ConcurrentQueue<T>()` and calls `_evtNotEmpty.Reset()`. An `Enqueue` running on another thread may already have read the old `_queue` reference and enqueue into it after the snapshot. That item is gone: it is not in the new queue and it was never reported.

Take a queue holding A and B. A producer enqueues C just after the snapshot and before the swap. Today `WhenDequeued` fires for A and B, and C disappears. The producer's `Set` may also land after Clear's `Reset`, so the event stays set on an empty queue. Consumers then wake for nothing. Or the order can go the other way, and the reset hides a queued item from `wait(TimeSpan)`, which trusts the event alone.

The fix is to stop swapping the queue and take items out of it. `Clear` will read `Count` once, then `TryDequeue` at most that many items, collecting them only when there are subscribers. After that it runs the same reset-and-recheck that `Dequeue` uses, and finally reports the collected items.

With the same A, B and C example, `n` is 2. A and B are taken and reported, and C stays queued. The recheck sees a count of 1 and leaves the event set. The order of effects a caller sees is unchanged: the event is adjusted first, then each removed item is passed to `WhenDequeued`, oldest first.

I bound the number of items taken by the count read at the start, rather than draining until `TryDequeue` fails. There are two reasons. First, a producer that keeps enqueueing during the loop would otherwise never let `Clear` finish. Reporting happens after the loop anyway, but a second producer thread could keep the queue non-empty indefinitely. Second, "clear what is there now" is the only meaning that makes sense under concurrency. Items enqueued while `Clear` runs belong to the next round of consumers and should not be thrown away. The queue is FIFO, so the first `n` items taken are exactly the ones that were present, unless another consumer dequeues in parallel. In that case `TryDequeue` simply fails early and the loop stops.

The reset-and-recheck line now appears in two `Dequeue` overloads and in `Clear`, so I move it into a small private `resetIfEmpty`. Its comment is the one that currently sits in `Dequeue()`. The two overloads keep their behaviour. `Dequeue()` still returns `default(T)` on an empty queue and raises nothing. `Dequeue(int, cancel)` still returns `default(T)` on timeout, cancellation, or losing the race. `Dequeue(0)` as used by the TCP client loops, and `Dequeue(50)` returning null in the tests, behave exactly as before.

`syncProcess` is the other half. Today the guard is `_evtSyncInProcess.Wait(0)` in the caller. The event is only set inside the lambda given to `sync_.signal`, which runs later. Every call made before the first drain actually starts sees the event unset and schedules another drain.

Inside the drain, the `finally` resets the event at the end of each pass, and only then does `while (!_queue.IsEmpty)` decide to loop and set it again. A `syncProcess` call landing in that window starts a second drain, which can run alongside the first. Whether such drains really overlap depends on how `SmartThread.signal` schedules work, and that still has to be checked. The guard should not depend on it. Two drains running at once would hand items to `dProcess_` concurrently and out of order, and the whole point of the method is to feed a handler serially.

I replace the event with an `int` flag, `_nSyncInProcess`. The caller's quick check becomes `Volatile.Read(ref _nSyncInProcess) == 0`. That check is only an optimisation that avoids scheduling a task which would find the flag held. The real guard moves into the drain: each pass starts with `Interlocked.CompareExchange(ref _nSyncInProcess, 1, 0)`. If another drain owns the flag, the lambda returns at once without touching the queue. Claiming inside the drain, instead of claiming before `Task.Factory.StartNew`, matters because it never leaves the flag held for work that might never run. If the `SmartThread` dropped the signalled action, a pre-claimed flag would block every future drain. A flag claimed and released inside the running action cannot leak that way.

The `finally` now releases the flag with `Interlocked.Exchange`. The loop then breaks if `_queue.IsEmpty`, and otherwise tries to claim the flag again. This avoids lost wakeups. Suppose a producer enqueues while the drain holds the flag, and its own `syncProcess` returns null. The enqueue happened before the release, so the post-release `IsEmpty` check sees the item. The drain then either reclaims the flag and takes another pass, or finds that a newer drain has claimed it, and that drain will take the item. An exception from `dProcess_` still propagates out of the action as it does today, and the `finally` still releases the guard, so a later call can start a new drain.

The progress counter `i` and the stopwatch stay where they are. The `Debug.WriteLine` text, the 1000-item interval and the speed formula are untouched. For example, 1000 items in 250 ms still prints a speed of 4000/sec. `syncProcess` still returns null when the quick check sees a drain in progress, so its doc comment stays true. The field's doc comment and the header comment at the top of the class both describe the event-based guard and the queue swap, so I rewrite them to match the flag and the non-discarding `Clear`. `_evtSyncInProcess` is private and used nowhere else in the class, so dropping it affects nobody outside.

A test for `Clear` should start a producer thread that keeps enqueueing while the main thread calls `Clear` repeatedly. It should then check that every produced item is either reported through `WhenDequeued` or still in the queue. It should also check that `wait(0)` agrees with `Count` after things settle.

For `syncProcess`, the test should call it from several threads while items are enqueued, with a handler that increments a counter on entry and decrements it on exit. That counter must never exceed 1, and once the queue is empty and the drains finish, every item must have been processed exactly once.

@@ -3,8 +3,9 @@
  * items are present so consumers can block in wait or in the timed Dequeue overloads. Enqueue adds
  * the item, sets the event and then raises WhenEnqueued and WhenEnqueuedTo. The Dequeue paths
  * reset the event once the queue looks empty and raise WhenDequeued only when an item was actually
- * taken. syncProcess drains the whole queue through a caller's handler on a SmartThread, and a
- * second event stops a new drain from starting while one is running.
+ * taken; Clear takes the items it finds the same way instead of discarding the queue, so items
+ * enqueued meanwhile survive. syncProcess drains the whole queue through a caller's handler on a
+ * SmartThread, and an interlocked flag lets only one drain run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
         ManualResetEventSlim _evtNotEmpty = new ManualResetEventSlim(false);
 
         /// <summary>
-        /// Set while a syncProcess drain loop is running; it is checked with a zero timeout, so a
-        /// concurrent call returns without starting a second drain.
-        /// </summary>
-        ManualResetEventSlim _evtSyncInProcess = new ManualResetEventSlim(false);
+        /// 1 while a syncProcess drain loop owns the queue, 0 otherwise. The drain claims it with
+        /// Interlocked.CompareExchange, so two drains never run at once, and a syncProcess call
+        /// that sees it held returns without starting a task.
+        /// </summary>
+        int _nSyncInProcess = 0;
 
         public event Action<T> WhenEnqueued;
         public event dReadOnlyQueueEvent<T> WhenEnqueuedTo;
@@ -103,18 +105,19 @@
             var f = new StackFrame(1).GetMethod();
             string sCaller = string.Format("{0}.{1} => syncProcess:", f.DeclaringType.FullName, f.Name);
 
-            if (!_evtSyncInProcess.Wait(0))
+            if (Volatile.Read(ref _nSyncInProcess) == 0)
             {
                 t = Task.Factory.StartNew(() =>
                 {
                     sync_.signal(() =>
                     {
                         var sp = Stopwatch.StartNew();
-                        // The outer loop runs again if items arrived after the inner loop found
-                        // the queue empty.
-                        do
+                        // Each pass claims the flag atomically and gives up at once if another
+                        // drain holds it. After releasing the flag the queue is looked at again,
+                        // so items that arrived during the release get another pass here or are
+                        // left to the drain that claimed the flag in between.
+                        while (Interlocked.CompareExchange(ref _nSyncInProcess, 1, 0) == 0)
                         {
-                            _evtSyncInProcess.Set();
                             try
                             {
                                 T item; int i = 0;
@@ -131,10 +134,10 @@
                             }
                             finally
                             {
-                                _evtSyncInProcess.Reset();
+                                Interlocked.Exchange(ref _nSyncInProcess, 0);
                             }
+                            if (_queue.IsEmpty) break;
                         }
-                        while (!_queue.IsEmpty);
                         sp.Stop();
                     });
                 });
@@ -177,22 +180,31 @@
         }
 
         /// <summary>
-        /// When WhenDequeued has subscribers, the current items are snapshotted first and reported
-        /// one by one after the queue is swapped for a fresh one and the event is reset.
+        /// Takes out the items present when Clear starts, oldest first; items another thread
+        /// enqueues meanwhile stay queued instead of vanishing with a discarded queue. When
+        /// WhenDequeued has subscribers, the taken items are reported one by one after the event
+        /// has been brought in step with the queue.
         /// </summary>
         public void Clear()
         {
-            List<T> l = null;
             var w = WhenDequeued;
-            if (w != null)
+            List<T> l = w != null ? new List<T>() : null;
+
+            T item; int n = _queue.Count;
+            while (n-- > 0 && _queue.TryDequeue(out item))
             {
-                l = _queue.ToList();
+                if (l != null) l.Add(item);
             }
-
-            _queue = new ConcurrentQueue<T>();
-            _evtNotEmpty.Reset();
-
-            if (w != null) l.ForEach(i => w(i));
+            resetIfEmpty();
+
+            if (l != null) l.ForEach(i => w(i));
+        }
+
+        // The event is reset whenever the queue looks empty; an Enqueue that set it just before
+        // the reset is seen by the second look.
+        void resetIfEmpty()
+        {
+            if (_queue.Count == 0) { _evtNotEmpty.Reset(); if (_queue.Count > 0) _evtNotEmpty.Set(); }
         }
 
         public bool Contains(T item_)
@@ -218,9 +230,7 @@
             T item = default(T);
             bool b = _queue.TryDequeue(out item);
 
-            // The event is reset whenever the queue looks empty; an Enqueue that set it just before
-            // the reset is seen by the second look.
-            if (_queue.Count == 0) { _evtNotEmpty.Reset(); if (_queue.Count > 0) _evtNotEmpty.Set(); }
+            resetIfEmpty();
             if (b)
             {
                 var w = WhenDequeued;
@@ -243,7 +253,7 @@
                 Action<T> w = null;
 
                 bool b = _queue.TryDequeue(out item);
-                if (_queue.Count == 0) { _evtNotEmpty.Reset(); if (_queue.Count > 0) _evtNotEmpty.Set(); }
+                resetIfEmpty();
                 if (b)
                 {
                     w = WhenDequeued;
